A frozen cat that levels up in a match keeps firing the shells it was built with. LevelUp picks the level's shell prefab from frozenShellObj, but the pool is made only once, in Start, and never rebuilt. The stronger shell for the new level never appears until the cat is spawned again. After a level change the cat should fire shells made from that level's prefab. Shells already in flight should finish normally, and a level that keeps the same prefab should not churn the pool.

Today the shell pool is filled once, in Start. It creates shellPoolSize objects by instantiating forzenShell, sets each FrozenShell's flag and deactivates it. LevelUp later sets forzenShell to frozenShellObj[cat.level]. The comment above that line already admits the gap: the pool is built from that prefab in Start, and later level changes do not rebuild it. So whatever forzenShell held when Start ran is the only shell the cat will ever fire, whatever the per-level prefab array says.

Here is an example. Say frozenShellObj holds three prefabs, A, B and C, for levels 0, 1 and 2. A preview cat calls SetLevel(1) in Awake, so LevelUp sets forzenShell to B before Start. Start then builds two B shells, which is correct. Now take a cat in play at level 1 that levels up to 2. LevelUp runs, forzenShell becomes C, and explosionRange and explosionDamage are refreshed. The pool still holds the two B shells, so LaunchShell keeps resetting and firing B. The range and damage numbers move with the level, but the shell itself does not. Any look or behaviour that sits on the prefab stays stuck at the old level.

I want LevelUp to notice that the prefab has changed and swap the pool. That means the pool logic has to live somewhere both Start and LevelUp can reach. I will move the body of Start's loop into its own method that builds the pool from the current forzenShell. I will move the teardown in OnDestroy into a matching method that releases the pool. Start and OnDestroy then just call these. Their own behaviour stays as it is, because the loop and the teardown move over unchanged.

The build method also has to remember which prefab the pool was made from. Without that, LevelUp could only rebuild every time it runs, and I do not want that. A level whose entry in frozenShellObj is the same object as the last level's would throw away perfectly good shells and instantiate identical ones. So I keep a private GameObject that the build method sets to forzenShell once it finishes. LevelUp compares the new forzenShell against it and rebuilds only when they differ. Unity's object equality is fine here, since both sides come from the same serialized array.

The rebuild must happen only when a pool exists. LevelUp can run before Start: the preview path in Awake does exactly that, and a level pushed through cat.levelUpFunc before the first frame probably can too. In that case shellPool is still null. Start will build from whatever forzenShell holds by then, so nothing needs doing early. Guarding the rebuild on shellPool being non-null keeps that order working. It also means a prefab that never runs Start, such as the one used only to read GetDPS for the description panel, never instantiates anything from LevelUp.

The harder question is shells that are in the air when the level changes. The teardown in OnDestroy already answers it. Shells whose ent is not alive are destroyed at once. Shells that are alive get ToDestroy, which probably lets them finish their flight and explosion and then remove themselves. Reusing that exact routine for the level change gives the same treatment: a shell fired at level 1 still lands and explodes with the explosionDamage and explosionRange it was given at launch. It is not cut off mid-flight. The old pool array is dropped, and a fresh one of shellPoolSize idle shells takes its place.

One consequence deserves a mention. Right after a rebuild every new shell is idle. If both old shells were in flight, the cat could fire straight away instead of waiting for one to come back. I think this is acceptable. Firing is still paced by fireToggle and the interval in Update, which this change does not touch, so the pool size only caps how many shells can be out at once. A level up is rare and already a moment where the cat gets stronger.

I considered other ways and chose against them. One is to keep the pool and swap each shell's visuals in place. But FrozenShell is a prefab with its own components, and the per-level difference could be anything on it, not only a sprite. So copying fields across is fragile, and it needs knowledge of FrozenShell that this controller does not have. Another is to instantiate shells lazily in LaunchShell from the current forzenShell. That gives up the pooling the class is built around, and it moves Instantiate into an animation event during combat. Rebuilding the pool at the level change keeps all allocation at a quiet moment.

The release method clears shellPool and the remembered prefab once it has handed the shells back. Build then sets both again. That way a stale array cannot be released twice, and a half-finished state cannot make LevelUp think the pool matches. In OnDestroy, setting shellPool to null makes no difference, since the object is going away. The per-shell checks inside the loop stay in the order OnDestroy has them now. I do not want this change to alter how teardown behaves on destruction.

The flag is worth checking. BuildShellPool assigns flag to each new shell just as Start did, and LaunchShell assigns it again on every launch, so rebuilt shells fight for the same side. The shells are instantiated at transform.position and transform.rotation and left inactive, as in Start. Where the cat stands at the moment of the level up does not matter, because LaunchShell resets each shell to missleTransform before use.

Only one comment becomes false. In LevelUp it currently says later level changes do not rebuild the pool. I will rewrite it to keep the note that frozenShellObj needs level + 1 entries, and to say that a new prefab swaps the pool once it exists. The comment in Start about starting the timer at the full interval stays, because that logic does not move.

Callers see one difference. After a level change that brings a new prefab, the shells fired are made from frozenShellObj[cat.level] and no longer from the prefab in use when Start ran. The animation event still calls LaunchShell the same way. GetDPS and the other getters that the description panel reads are untouched. No public member is renamed or removed. The two new methods are virtual, in the style of the rest of the class.

A test should cover three things with frozenShellObj set to A, B, C. Start at level 1: after one level up to 2, every pooled shell should come from C, and the pool should still hold shellPoolSize entries. Then set two levels to the same prefab: a level up between them should leave the very same shell instances in place. Finally, with one shell alive when the level changes, that shell should receive ToDestroy and not be destroyed outright, while the idle one is destroyed. A last case is LevelUp before Start, which should create no shells; Start should then build from the latest prefab.

@@ -27,6 +27,8 @@
     public float fireIntervalFactor;
     public GameObject[] frozenShellObj;
     public AudioClip frozenShellClip;
+    // Prefab the current shellPool was instantiated from.
+    private GameObject shellPoolPrefab;
 
     public FrozenGunController()
     {
@@ -58,17 +60,7 @@
 
     public virtual void Start()
     {
-        shellPool = new FrozenShell[shellPoolSize];
-        GameObject o = null;
-        int i = 0;
-        while (i < shellPool.Length)
-        {
-            o = (GameObject)UnityEngine.Object.Instantiate(forzenShell, transform.position, transform.rotation);
-            shellPool[i] = (FrozenShell)o.GetComponent(typeof(FrozenShell));
-            shellPool[i].flag = flag;
-            o.SetActive(false);
-            i++;
-        }
+        BuildShellPool();
         // Starting the timer at the full interval makes the first shot ready as soon as a target
         // appears.
         float _fireInterval = fireIntervalFactor * fireInterval;
@@ -152,6 +144,34 @@
 
     public virtual void OnDestroy()
     {
+        ReleaseShellPool();
+    }
+
+    /// <summary>
+    /// Fills the pool with shellPoolSize inactive shells made from forzenShell, and remembers that
+    /// prefab so a later level change can tell whether the pool is out of date.
+    /// </summary>
+    public virtual void BuildShellPool()
+    {
+        shellPool = new FrozenShell[shellPoolSize];
+        GameObject o = null;
+        int i = 0;
+        while (i < shellPool.Length)
+        {
+            o = (GameObject)UnityEngine.Object.Instantiate(forzenShell, transform.position, transform.rotation);
+            shellPool[i] = (FrozenShell)o.GetComponent(typeof(FrozenShell));
+            shellPool[i].flag = flag;
+            o.SetActive(false);
+            i++;
+        }
+        shellPoolPrefab = forzenShell;
+    }
+
+    /// <summary>
+    /// Hands back every pooled shell and clears the pool. Shells in flight finish first.
+    /// </summary>
+    public virtual void ReleaseShellPool()
+    {
         if (shellPool != null)
         {
             for (int i = 0; i < shellPool.Length; i++)
@@ -168,6 +188,8 @@
                 }
             }
         }
+        shellPool = null;
+        shellPoolPrefab = null;
     }
 
     public virtual void LaunchShellAnim()
@@ -210,9 +232,16 @@
         // Grows by 20 per level. For example, baseRange 100 at level 2 gives 140.
         explosionRange = baseRange + cat.level * 20;
         fireInterval = baseInterval;
-        // Indexed by level, so frozenShellObj needs level + 1 entries. The pool is built in Start
-        // from this prefab, and later level changes do not rebuild it.
+        // Indexed by level, so frozenShellObj needs level + 1 entries.
         forzenShell = frozenShellObj[cat.level];
+        // Before Start there is no pool yet, and Start builds it from this prefab. Afterwards a
+        // level that brings a different prefab swaps the pool: idle shells are replaced at once,
+        // and shells in flight finish before they go.
+        if (shellPool != null && forzenShell != shellPoolPrefab)
+        {
+            ReleaseShellPool();
+            BuildShellPool();
+        }
     }
 
     public virtual float GetExplosionRange(int _level)
